The person analysis returns status counts for the chosen date range and rates for each month, but no rate for the range as a whole, and nothing shows whether the person is doing better or worse than before. Please return the completion and on-time rates for the whole range, worked out the way the monthly rows do it. Also return the same summary for the period just before the range, with its start date and the change in both rates. Whole calendar months should compare with whole months. Existing fields and the empty answer for no tasks must stay unchanged.

The summary part of this action puts five numbers on the response: unfinished, done, overdue, waiting past the end time, and a total. The percentages exist only inside the month loop, where each row gets FINISH_RATE and NORMAL_FINISH_RATE. A reader who picks a range across several months therefore has no single rate for it and cannot average the rows correctly, because months with few tasks would weigh as much as busy ones. Nothing in the response refers to any time before startTime, so a rate of 75 percent cannot be read as progress or decline.

I want two additions that belong together: the two rates at range level, and the same summary for the preceding period with the difference between them. The difference needs both sides calculated by one rule, so I start by giving the rates a single definition. At present the formula is written twice, once for months with tasks and once for empty months, and a third and fourth copy for the two summaries would be easy to get out of step.

The question of definition is not trivial. The range summary counts NOTICE_STATUS 1 and 4 as done, while the monthly rows take only status 1 as done, and add status 2 for the completion rate. With one task in status 1 and one in status 4, the summary says doneCount is 2 while the month row says 50.0 percent. I take the monthly rule for the new range rates. Then a range inside one month shows exactly the rate of its row, and nobody has to explain why two rates on the same page disagree.

The price is that doneCount and the range rate can look inconsistent when status 4 tasks are present. I do not reclassify status 4 here, since that would alter figures the monthly rows already give, and whether such a task was completed on time is a business question the code does not answer. A comment beside the rate calculation states the rule, so that a later decision has one place to land.

The counting moves into FillPersonSummary, which writes onto whichever dynamic object it receives. The action calls it with data itself, so unfinishCount, doneCount, timeOverCount, timeOverWaitCount and TotalCount keep their names, their place on the response and their conditions. The second call fills a separate object that goes out as lastData. The alternative, a list of lines such as data.lastDoneCount repeated in the action, would leave two sets of status conditions to maintain.

The month rows get the same treatment through CreatePersonMonthRow. The two branches differ in one visible respect only: a month with tasks formats its rates with one decimal, and an empty month prints a plain 0. I keep that difference by choosing the format from whether the list has any tasks. An empty month still yields a row with TOTAL_QTY 0 and both rates as "0", so charts keep their gaps filled, and a month with tasks but no finished ones still prints "0.0".

Next comes what the preceding period means. Counting back the same number of days is right for an arbitrary range: 2024-03-10 to 2024-03-16 is seven days, so the comparison starts on 2024-03-03 and stops before the tenth. For whole months it is wrong. March 2024 has 31 days, and counting back that many from the first lands on 2024-01-30, which mixes the end of January into February. When the range starts on a first and ends on a month's last day, I count back in months instead, so March is compared with all of February.

The upper bound of the earlier query is strictly less than startTime. That avoids building another 23:59:59 value and means a task starting at midnight on the chosen first day belongs to the current period alone. The query carries the same user, deletion and notice type conditions that the analysis is meant to apply, and these should be kept in step with the main query, because a difference in filters would show up as a false trend.

Very long ranges need care. Someone asking for everything may send a start far in the past, and subtracting the length again could go below what a DateTime or the database column can represent. GetPersonLastStart therefore returns 1900-01-01 when there are fewer days between that date and the start than the range is long. Task records that old are not plausible, so nothing is lost, and for a start before 1900 the two bounds simply select nothing. A request that works today should not begin to fail because of a comparison it never asked for.

Here is a worked case. Suppose March 2024 holds eight tasks: five in status 1, one in status 2 and two in status 0. Today the response gives doneCount 5, timeOverCount 1, unfinishCount 2 and TotalCount 8, with 75.0 and 62.5 only on the March row. Afterwards those values stand, and finishRate "75.0" and normalFinishRate "62.5" join them at the top. If February holds five tasks, two in status 1, one in status 2 and two in status 0, lastData carries "60.0" and "40.0" with a startDate of "2024-02-01", and the changes read "+15.0" and "+22.5".

The changes are in percentage points and are strings, like the rates they accompany, with an explicit sign. They are calculated from the unrounded rates, so they can differ by a tenth from subtracting the two printed values, which I consider the more honest figure. If the earlier period has no tasks, its rates print as "0", but a change measured against that would turn a new starter into a dramatic improvement. In that case both change fields are empty strings, and the front end can leave the arrow out.

The comparison sits inside the branch that runs only when the range has tasks. When there are none, the response stays without fields, as now. Filling lastData there would be defensible, but clients may well test for the missing fields to show an empty page, and a half-filled object could break that check. The cost for other requests is one more task query restricted to a single user, which I find acceptable for what it returns.

One limit deserves mention. timeOverWaitCount compares the end time with the current moment, so in lastData it says how many of the earlier period's tasks are still open and overdue now, not how many were at the time. That is useful in its own right as a backlog figure, and I leave it out of the change fields. The rates have a similar property, since they reflect current statuses: an old task completed today raises the older period's rate.

The tests reach this controller through its route, so new ones can work on the response itself. They should pin the month case against February, the seven-day case starting on the third, a task at midnight on the first chosen day counted once, and the empty strings when the earlier period has no tasks. A status 4 task should raise doneCount without raising finishRate. I would also check an empty month between two busy ones, to hold the "0" format, and a range with no tasks, to hold the empty object.

@@ -1,9 +1,11 @@
 /*
  * Builds a person's task-performance summary for a chosen date range. It resolves one enabled user
  * from a name or job code, then loads that user's notification tasks whose start falls in the
- * range. It returns a dynamic object with status counts over the whole range and one row per
- * calendar month the range touches, each row holding a task total and two percentage rates. When
- * the user has no matching tasks, the object comes back with no fields set.
+ * range. It returns a dynamic object with status counts and two percentage rates over the whole
+ * range, and one row per calendar month the range touches, each row holding a task total and the
+ * same two rates. The summary of the period just before the range comes along for comparison, with
+ * the change in both rates. When the user has no matching tasks in the range, the object comes
+ * back with no fields set.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.BaseData.Domain.Entities.FM;
@@ -44,9 +46,9 @@
                 {
                     throw new Exception("请先输入人员或工号");
                 }
-                // One filter scoped to the organization serves both queries; only SelectField
-                // changes, so the user lookup reads just ID and the task query reads just the four
-                // columns the counts use.
+                // One filter scoped to the organization serves every query; only SelectField
+                // changes, so the user lookup reads just ID and the task queries read just the
+                // four columns the counts use.
                 BaseFilter tempBaseFilter = new BaseFilter(pageFilter.OrgId);
                 tempBaseFilter.SelectField = new List<string>() { "ID" };
                 // The trimmed keyword may match either NAME or CODE, and only users with
@@ -64,15 +66,7 @@
                 {
                     var taskList = task.ToList();
                     data.newData = taskList;
-                    data.unfinishCount = taskList.Where(s => s.NOTICE_STATUS == 0).Count();
-                    // Status 1 and 4 both count as done here. TotalCount therefore covers statuses
-                    // 0, 1, 2 and 4, and any other status is left out.
-                    data.doneCount = taskList.Where(s => s.NOTICE_STATUS == 1 || s.NOTICE_STATUS == 4).Count();
-                    data.timeOverCount = taskList.Where(s => s.NOTICE_STATUS == 2).Count();
-                    // This counts status-0 tasks whose end time is already past, a subset of
-                    // unfinishCount, so it is not added into TotalCount.
-                    data.timeOverWaitCount = taskList.Where(s => s.NOTICE_STATUS == 0 && s.TASK_ENDDT < DateTime.Now).Count();
-                    data.TotalCount = data.doneCount + data.unfinishCount + data.timeOverCount;
+                    FillPersonSummary(data, taskList);
                     // Each step moves to day 1 and adds one month, so the first bucket starts on
                     // the chosen start day and later ones start on the 1st. A start on day 15 and
                     // an end on day 10 two months later gives three buckets: day 15 to that
@@ -88,57 +82,96 @@
                         DateTime newmonthend = Convert.ToDateTime(monthEnd.ToString("yyyy/M/d H:mm:ss").Replace("0:00:00", "23:59:59"));
                         // This narrows the already-filtered task set to the current month bucket.
                         var monthtask = task.Where(t => t.TASK_STARTDT >= time && t.TASK_STARTDT <= newmonthend).ToList();
-                        if (monthtask.Any())
-                        {
-                            T_BI_DEPARTMENT_MONTH_RUN t = new T_BI_DEPARTMENT_MONTH_RUN();
-                            t.ORG_ID = pageFilter.OrgId;
-                            t.MONTH = time;
-                            t.MONTHStr = time.Year.ToString() + "年" + time.Month.ToString() + "月";
-                            var total = monthtask.Count();
-                            // Unlike the range summary, the monthly done count takes status 1
-                            // only, not 4.
-                            var doneCount = monthtask.Where(s => s.NOTICE_STATUS == 1).Count();
-                            var timeoutCount = monthtask.Where(s => s.NOTICE_STATUS == 2).Count();
-                            //完成率
-                            var finishRate = total == 0 ? 0 : (double)(doneCount + timeoutCount) / total * 100;
-                            t.FINISH_RATE = finishRate.ToString("0.0");
-                            //及时办结率
-                            var normalfinishRate = total == 0 ? 0 : (double)doneCount / total * 100;
-                            t.NORMAL_FINISH_RATE = normalfinishRate.ToString("0.0");
-                            t.TOTAL_QTY = total;
-                            listMonth.Add(t);
-                        }
-                        else
-                        {
-                            // A month with no tasks still gets a row, with zero totals and rates
-                            // formatted "0", so every month in the range appears.
-                            T_BI_DEPARTMENT_MONTH_RUN t = new T_BI_DEPARTMENT_MONTH_RUN();
-                            t.ORG_ID = pageFilter.OrgId;
-                            t.MONTH = time;
-                            t.MONTHStr = time.Year.ToString() + "年" + time.Month.ToString() + "月";
-                            var total = 0;
-                            var doneCount = 0;
-                            var timeoutCount = 0;
-                            //完成率
-                            var finishRate = total == 0 ? 0 : (double)(doneCount + timeoutCount) / total * 100;
-                            t.FINISH_RATE = finishRate.ToString("0");
-                            //及时办结率
-                            var normalfinishRate = total == 0 ? 0 : (double)doneCount / total * 100;
-                            t.NORMAL_FINISH_RATE = normalfinishRate.ToString("0");
-                            t.TOTAL_QTY = total;
-                            listMonth.Add(t);
-                        }
+                        // A month with no tasks still gets a row, so every month in the range
+                        // appears.
+                        listMonth.Add(CreatePersonMonthRow(pageFilter, time, monthtask));
                     }
                     // groupData lists months newest first, while groupDataLine keeps the
                     // oldest-first order in which the rows were built.
                     data.groupData = listMonth.OrderByDescending(t => t.MONTH).ToList();
                     data.groupDataLine = listMonth.ToList();
+                    // The period just before the chosen one stops short of startTime, so no task
+                    // is counted in both.
+                    DateTime lastStartTime = GetPersonLastStart(startTime, endTime);//上一周期开始时间
+                    var lastTaskList = GetEntities<T_FM_NOTIFICATION_TASK>(s => s.TASK_STARTDT >= lastStartTime && s.TASK_STARTDT < startTime && s.USER_ID == userinod.ID && !s.IS_DELETED && s.NOTICE_TYPE != 2 && s.NOTICE_TYPE != 7, tempBaseFilter).ToList();
+                    dynamic lastData = new ExpandoObject();
+                    lastData.startDate = lastStartTime.ToString("yyyy-MM-dd");
+                    FillPersonSummary(lastData, lastTaskList);
+                    data.lastData = lastData;
+                    // Changes are in percentage points. Without earlier tasks there is no rate to
+                    // compare with, so they stay empty.
+                    bool hasLast = lastTaskList.Any();
+                    string changeFormat = "+0.0;-0.0;0.0";
+                    data.finishRateChange = hasLast ? (GetPersonFinishRate(taskList) - GetPersonFinishRate(lastTaskList)).ToString(changeFormat) : "";
+                    data.normalFinishRateChange = hasLast ? (GetPersonNormalFinishRate(taskList) - GetPersonNormalFinishRate(lastTaskList)).ToString(changeFormat) : "";
                 }
 
                 return data;
 
             });
         }
+
+        // Writes the status counts and both rates of one period onto the given dynamic object.
+        private static void FillPersonSummary(dynamic summary, List<T_FM_NOTIFICATION_TASK> tasks)
+        {
+            summary.unfinishCount = tasks.Where(s => s.NOTICE_STATUS == 0).Count();
+            // Status 1 and 4 both count as done here. TotalCount therefore covers statuses
+            // 0, 1, 2 and 4, and any other status is left out.
+            summary.doneCount = tasks.Where(s => s.NOTICE_STATUS == 1 || s.NOTICE_STATUS == 4).Count();
+            summary.timeOverCount = tasks.Where(s => s.NOTICE_STATUS == 2).Count();
+            // This counts status-0 tasks whose end time is already past, a subset of
+            // unfinishCount, so it is not added into TotalCount.
+            summary.timeOverWaitCount = tasks.Where(s => s.NOTICE_STATUS == 0 && s.TASK_ENDDT < DateTime.Now).Count();
+            summary.TotalCount = summary.doneCount + summary.unfinishCount + summary.timeOverCount;
+            string format = tasks.Any() ? "0.0" : "0";
+            summary.finishRate = GetPersonFinishRate(tasks).ToString(format);
+            summary.normalFinishRate = GetPersonNormalFinishRate(tasks).ToString(format);
+        }
+
+        // Builds the row of one month; without tasks the total is zero and the rates read "0".
+        private static T_BI_DEPARTMENT_MONTH_RUN CreatePersonMonthRow(KeywordPageFilter pageFilter, DateTime time, List<T_FM_NOTIFICATION_TASK> tasks)
+        {
+            string format = tasks.Any() ? "0.0" : "0";
+            T_BI_DEPARTMENT_MONTH_RUN t = new T_BI_DEPARTMENT_MONTH_RUN();
+            t.ORG_ID = pageFilter.OrgId;
+            t.MONTH = time;
+            t.MONTHStr = time.Year.ToString() + "年" + time.Month.ToString() + "月";
+            t.FINISH_RATE = GetPersonFinishRate(tasks).ToString(format);
+            t.NORMAL_FINISH_RATE = GetPersonNormalFinishRate(tasks).ToString(format);
+            t.TOTAL_QTY = tasks.Count;
+            return t;
+        }
+
+        // Unlike doneCount in the summary, both rates take status 1 only as done, not 4.
+        //完成率
+        private static double GetPersonFinishRate(List<T_FM_NOTIFICATION_TASK> tasks)
+        {
+            var finished = tasks.Where(s => s.NOTICE_STATUS == 1 || s.NOTICE_STATUS == 2).Count();
+            return tasks.Count == 0 ? 0 : (double)finished / tasks.Count * 100;
+        }
+
+        //及时办结率
+        private static double GetPersonNormalFinishRate(List<T_FM_NOTIFICATION_TASK> tasks)
+        {
+            var doneCount = tasks.Where(s => s.NOTICE_STATUS == 1).Count();
+            return tasks.Count == 0 ? 0 : (double)doneCount / tasks.Count * 100;
+        }
+
+        // Start of the equally long period that ends right before startTime.
+        private static DateTime GetPersonLastStart(DateTime startTime, DateTime endTime)
+        {
+            // A very long range must not reach back past the dates that can be stored.
+            DateTime earliest = new DateTime(1900, 1, 1);
+            int days = (endTime.Date - startTime.Date).Days + 1;
+            if ((startTime - earliest).Days < days) return earliest;
+            // Whole calendar months compare with whole months, whatever their number of days.
+            if (startTime.Day == 1 && endTime.AddDays(1).Day == 1)
+            {
+                int months = (endTime.Year - startTime.Year) * 12 + endTime.Month - startTime.Month + 1;
+                return startTime.AddMonths(-months);
+            }
+            return startTime.AddDays(-days);
+        }
         #endregion
     }
 }
